The active alarm list in the alarm viewer always puts the newest alarm at the top, and every refresh empties and refills the whole list. During a burst of alarms, the row an operator is reading keeps sliding down. Screen code should be able to choose newest first or oldest first, and to hold the list so that rows stay put and new alarms join at the bottom until it is released. Newest first stays the default. A hold should end when the viewer restarts its alarm client. A refresh that changes no positions should leave the rows alone.

RefreshOrderedAlarms has one idea of order. When the alarm type index is 0 and the list has entries, it takes the lock, sorts everything with OrderByDescending on OrderTime, clears alarmEvents and adds every row back. No parameter or state influences that, so a screen that wants another order has nothing to set.

The effect is easiest to see with times. Take three active alarms at 10:05, 10:02 and 10:00, shown in that order. An alarm at 10:07 arrives and the list is refreshed. Under the present lines the result is 10:07, 10:05, 10:02, 10:00, so each row has moved down one place. Someone about to act on the 10:02 row now finds the 10:05 row there.

The second half of the problem is the refill. Even if the list is already 10:05, 10:02, 10:00, the present code clears it and adds the same three rows again. The grid is bound to that list, so it probably drops its selection and scroll position each time. A hold that merely sorted differently would still disturb the reader, which is why the refill has to become conditional as part of the same work.

I want two independent controls. The first is a direction, newest first or oldest first, with newest first as the enum's zero value so that an untouched viewer sorts as it does today. The second is a hold that can be taken and released. Scripts already reach this class through casts to GAlarm and calls such as SetAbsolutStartDate and AddGroup, so public methods in that manner suit the way it is driven. I prefer methods to a public settable property because whatever saves screens probably walks public properties, and this is run-time state that should not find its way into a stored screen.

The simplest hold would be to skip the sort while a flag is set. I reject that because new alarms would then appear wherever the adding code happens to put them, possibly at the top, which is exactly the movement a hold is meant to stop. Instead, each row gets a position when the hold begins, and a row without a position sorts after all those that have one. Once an arrival has been placed it receives the next position, so a later arrival goes beneath it.

Continuing the example, the hold begins with 10:05, 10:02, 10:00 in positions 0, 1 and 2. The 10:07 alarm has no position, sorts last and is given 3, so the list reads 10:05, 10:02, 10:00, 10:07. A 10:09 alarm then lands below that. On release the positions are forgotten and the next sort gives 10:09, 10:07, 10:05, 10:02, 10:00. If oldest first is chosen instead, the released list runs the other way, from 10:00 to 10:09.

For the positions I use a ConditionalWeakTable keyed by the alarm object. A plain dictionary would depend on how the alarm classes define equality and hashing, and it would keep every cleared alarm alive for as long as the hold lasts. The weak table compares by reference and lets go of rows that have left the list. The consequence is that an alarm which is replaced by a new object during a hold counts as an arrival and goes to the bottom. Whether the code that feeds the list ever does that still has to be checked.

Without a hold, the position lookup returns int.MaxValue for every row, so the first sort key is the same everywhere and OrderTime alone decides. LINQ ordering is stable, so rows with equal times keep the sequence they had, as they do under the present OrderByDescending. That allows one sorting path to serve both states rather than two that could drift apart.

Whether to refill is decided by comparing the sorted rows with the current ones by reference, index by index. The sorted list holds the same objects as the current one, so the counts always match and the loop needs no length check. Clear and Add run only when some index differs. The assignment to alarmGrid.ItemsSource and the call to RefreshFilters(false) stay outside that condition, so filters are still reapplied on every refresh.

Threading matters because screen code may call from a thread that does not own the grid. The class keeps a dispatcher for its screen, so the public methods run directly when there is none yet or when the caller already has access, and are posted to it with BeginInvoke otherwise. Posting everything through one helper also keeps the order of a hold followed by a release. The trade-off is that a caller on another thread may return before the list has changed.

A hold needs an ending that does not rely on someone remembering to release it. StartAlarmClient is the natural point, since it discards the previous client and creates a new one. Clearing the positions there means that a viewer started again does not come back frozen. It is called from many parts of the class, so some restarts other than reopening a screen will also end a hold, and I accept that: it is better than a list that is silently stuck. The chosen direction is a preference rather than a momentary state, so it survives the restart.

Some cases need care. Taking a hold on an empty or missing list is legitimate: no row has a position, so the first alarms sort by the chosen direction and then stay where they land. Taking a hold twice must not renumber anything, so the second call does nothing. Changing the direction during a hold leaves the held rows alone and affects only how simultaneous arrivals are ordered until the release. For alarm types other than index 0 the settings are stored but the list is untouched, because the refresh still returns early.

The early return and the start of a hold must agree on when a list can be ordered, as both cast its entries to IOrderedAlarmEvent. I therefore move the existing condition into one small method, with the same three checks stated positively. Entries of other alarm types may not support that cast, and a hold taken there must not fail on them.

A test should first pin the default: mixed times come out newest first, and equal times keep their sequence. It should then cover oldest first, the held sequence with two successive arrivals, the release, a hold taken on an empty list, a repeated hold, and the end of a hold when StartAlarmClient runs. One more case should listen to the list's change notifications, if the collection raises them, and expect none from a refresh whose order is already right.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Threading;
 using Kernel.Engine;
@@ -13,8 +14,25 @@
 
 namespace Graphics.Objects
 {
+    /// <summary>
+    /// Direction in which the active alarm list is ordered by time.
+    /// </summary>
+    public enum AlarmOrderDirection
+    {
+        NewestFirst = 0,
+        OldestFirst = 1
+    }
+
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        // Run-time state only, so it is not exposed as a property of the object.
+        private AlarmOrderDirection alarmOrderDirection = AlarmOrderDirection.NewestFirst;
+
+        // Position of each row while the list is held, or null when it is not. The keys are weak
+        // and compared by reference, so alarms that leave the list are not kept alive.
+        private ConditionalWeakTable<IOrderedAlarmEvent, object> heldPositions;
+        private int nextHeldPosition;
+
 #if false // repeat of GAlarm.16.2.cs
         public override void Subscribe(IEngine e, bool activate)
         {
@@ -111,10 +129,80 @@
         }
 #endif
 
+        /// <summary>
+        /// Chooses the time order of the active alarm list. Rows under a hold move on release.
+        /// </summary>
+        public void SetAlarmOrderDirection(AlarmOrderDirection direction)
+        {
+            RunOnAlarmScreen(() =>
+            {
+                alarmOrderDirection = direction;
+                RefreshOrderedAlarms();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the rows of the active alarm list in place. New alarms go to the bottom.
+        /// </summary>
+        public void HoldAlarmOrder()
+        {
+            RunOnAlarmScreen(BeginAlarmHold);
+        }
+
+        /// <summary>
+        /// Ends a hold and orders the active alarm list by time again.
+        /// </summary>
+        public void ReleaseAlarmOrder()
+        {
+            RunOnAlarmScreen(() =>
+            {
+                heldPositions = null;
+                RefreshOrderedAlarms();
+            });
+        }
+
+        private void RunOnAlarmScreen(System.Action action)
+        {
+            // There is no dispatcher before the first activation, and no bound list either.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
+        private void BeginAlarmHold()
+        {
+            // A second hold must not renumber the rows.
+            if (heldPositions != null)
+            {
+                return;
+            }
+            var positions = new ConditionalWeakTable<IOrderedAlarmEvent, object>();
+            nextHeldPosition = 0;
+            if (HasOrderableAlarms())
+            {
+                var alarms = alarmEvents;
+                lock (alarms)
+                {
+                    PinAlarms(positions, alarms.Cast<IOrderedAlarmEvent>());
+                }
+            }
+            heldPositions = positions;
+        }
+
+        private bool HasOrderableAlarms()
+        {
+            return alarmConfiguration.AlarmType.SelectedIndex == 0 && alarmEvents != null && alarmEvents.Count > 0;
+        }
+
         private void RefreshOrderedAlarms()
         {
             // Only type index 0 with a non-empty list is reordered.
-            if (alarmConfiguration.AlarmType.SelectedIndex != 0 || alarmEvents == null || alarmEvents.Count <= 0)
+            if (!HasOrderableAlarms())
             {
                 return;
             }
@@ -129,11 +217,15 @@
                 System.Threading.Monitor.Enter(alarms, ref lockWasTaken);
 
                 var lastAlarms = alarmEvents;
-                //Always ordering by the most recent; the locked list is reordered in place
-                var sorted = lastAlarms.Cast<IOrderedAlarmEvent>().OrderByDescending(p => p.OrderTime).ToList();
-                alarmEvents.Clear();
-                foreach (var ev in sorted)
-                    alarmEvents.Add(ev);
+                var current = lastAlarms.Cast<IOrderedAlarmEvent>().ToList();
+                var sorted = SortAlarms(current);
+                //The locked list is reordered in place, and only when some row has to move
+                if (!IsSameSequence(current, sorted))
+                {
+                    alarmEvents.Clear();
+                    foreach (var ev in sorted)
+                        alarmEvents.Add(ev);
+                }
                 alarmGrid.ItemsSource = alarmEvents;
                 RefreshFilters(false);
             }
@@ -144,6 +236,57 @@
                     System.Threading.Monitor.Exit(alarms);
                 }
             }
+        }
+
+        private List<IOrderedAlarmEvent> SortAlarms(List<IOrderedAlarmEvent> alarms)
+        {
+            // Without a hold all rows share one position, so only the time decides.
+            var positions = heldPositions;
+            var byPosition = alarms.OrderBy(p => GetHeldPosition(positions, p));
+            var sorted = alarmOrderDirection == AlarmOrderDirection.OldestFirst
+                ? byPosition.ThenBy(p => p.OrderTime).ToList()
+                : byPosition.ThenByDescending(p => p.OrderTime).ToList();
+            if (positions != null)
+            {
+                // Arrivals keep the place they have just been given.
+                PinAlarms(positions, sorted);
+            }
+            return sorted;
+        }
+
+        private void PinAlarms(ConditionalWeakTable<IOrderedAlarmEvent, object> positions, IEnumerable<IOrderedAlarmEvent> alarms)
+        {
+            foreach (IOrderedAlarmEvent alarm in alarms)
+            {
+                object position;
+                if (!positions.TryGetValue(alarm, out position))
+                {
+                    positions.Add(alarm, nextHeldPosition++);
+                }
+            }
+        }
+
+        private static int GetHeldPosition(ConditionalWeakTable<IOrderedAlarmEvent, object> positions, IOrderedAlarmEvent alarm)
+        {
+            object position;
+            if (positions != null && positions.TryGetValue(alarm, out position))
+            {
+                return (int)position;
+            }
+            return int.MaxValue;
+        }
+
+        private static bool IsSameSequence(List<IOrderedAlarmEvent> current, List<IOrderedAlarmEvent> sorted)
+        {
+            // Both lists hold the same objects, so their counts are equal.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], sorted[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ApplyScreenTagBindings()
@@ -196,6 +339,9 @@
 
         private void StartAlarmClient()
         {
+            // A hold ends with the client it was taken under, so a restarted viewer is not frozen.
+            // The chosen direction is kept.
+            heldPositions = null;
             // Any previous client is closed first, so only one is open.
             if (alarmServiceClient != null)
             {
